Deleting a membership from the memberships page gives the user no indication of what happened. The page reloads the same way whether the membership was removed, kept because students are linked to it, or not found at all. The linked-student path also saves its work piece by piece. A link to a missing student can leave the membership's automatic charge off and only some students suspended. Students who were already suspended get their original suspension date and reason overwritten. The delete should be all-or-nothing, it should leave existing suspensions as they are, and after the reload the user should see what it did.

The delete button handler reads the membership id from the hidden field and takes the club id from session. It looks up the membership by both ids. If nothing matches, it redirects to the same URL. If a membership matches, it loads its rows from ClubMembresiasAlumnos. With at least one linked student it sets CargoAutomatico to false and calls SaveChanges right away. It then loops over the links, finds each student in ClubAlumnos and marks that student inactive and suspended, with the current time and a fixed reason, calling SaveChanges after every student. With no linked students it removes the membership and saves. Every path ends in Response.Redirect(Request.RawUrl).

Three things are weak here. First, the user learns nothing. After the redirect the grid looks the same whether the membership was removed or kept with its students suspended, and the not-found case looks identical as well. Anyone clicking delete on a membership with students will reasonably think the delete failed.

Second, the saves are split. The automatic-charge change is committed before any student is touched, and each student is then committed alone. The loop dereferences the result of FirstOrDefault without a check. A link row whose OidAlumno no longer matches a student therefore throws a NullReferenceException halfway through. At that point the charge is already off and the earlier students are already suspended, while the later ones are untouched.

Third, the loop does not care whether a student is already suspended. It writes a new FechaSuspendido and overwrites MotivoSuspendido, so the record of why and when that student was first suspended is lost.

Take an example with three linked students, where the second link points to a student that no longer exists. Today CargoAutomatico is saved as false, the first student is saved as suspended, and the second iteration throws. The third student stays active and the user gets an error page. With the new lines the missing student is skipped and the other two are changed. Everything is written in one SaveChanges, and the reload shows a message. A second example has three linked students who all exist, one of them suspended last month. Today all three end up with today's date and the same reason. With the new lines that one student keeps last month's date and reason. The message reads that the membership has 3 associated students and was not deleted, that its automatic charge was turned off, that 2 students were suspended, and that 1 was already suspended.

For atomicity I replace the separate SaveChanges calls with a single SaveChanges after the loop, so the membership flag and every student change go through one call. A single SaveChanges already runs inside one database transaction on the context, so I don't need an explicit transaction. I also drop the two `if (MembresiaClub != null)` checks inside the branches, because the early return above already guarantees the membership exists. The per-link FirstOrDefault lookup stays as it is, not switched to one Contains query, because I would rather not depend on whether OidAlumno and OIDAlumnos share the same nullability. The existing comparison compiles either way, and a Contains over a list of one type against a member of the other might not.

The already-suspended test is `Alumno.Suspendido == true`. That works whether the column maps to bool or to bool?, and a null value is treated as not suspended, so the student is suspended as before. Such a student is counted and skipped, and their Activo flag is not touched either. They are suspended already, so leaving the row alone is the point.

For the feedback, the page redirects after the work, so anything rendered in the handler's response is lost. The handler therefore stores a message in session under one key. On the first load after the redirect, Page_Load reads it, removes it and registers a startup script that shows it in an alert. The lookup runs only when !IsPostBack, the same place the hidden field is reset, so a later postback from the grid does not show it again. Removing the key before registering the script ensures it appears exactly once. I encode the message with HttpUtility.JavaScriptStringEncode, which lives in System.Web and is already imported, because the texts contain accents and could contain quotes. The session key is a constant, so the writer and the reader cannot drift apart.

I considered a query-string flag on the redirect instead. It would need the original RawUrl to be rebuilt with an extra parameter. It would also leave the flag in the address bar, so a refresh would show the message again. The session value is consumed on read and avoids both problems.

The three outcomes get their own texts. Not found reports that the selected membership could not be found, which covers the case where the hidden field still holds 0. A removal reports success. The kept-with-students case reports the number of links, how many students were suspended and how many were already suspended. The count of links is ListMembresiasAlumnos.Count, so a link to a missing student is counted there but in neither of the other two numbers. That gap is honest, because no student was changed for it.

What stays the same: the lookup still matches on both Oid and OidClub, and the link query is unchanged. The suspension reason text, the Activo, Suspendido and FechaSuspendido assignments for newly suspended students, and the redirect to Request.RawUrl at the end of each path are all kept. Grid inserts and the theme loading are not touched. The neighbouring Alumnos and Cargos pages only share the namespace, and no name they could rely on changes.

The comments need attention. The header describes the delete outcomes and must now mention that already-suspended students are left alone and that the result is shown after the reload. The worked example above the branch says all 3 students are suspended, which is no longer always true. The comment on the final redirect and the one in Page_Load about the first-load reset should mention the message as well.

A test should delete a membership with no links and expect the row to be gone and the success text shown once. One with links, one of them already suspended, should expect CargoAutomatico false, the skipped student's original date and reason intact and the counts in the message. One with a dangling link should expect no exception and all other changes saved together. A postback after the reload should show no message.

@@ -3,7 +3,9 @@
  * the page redirects home when it is missing. Grid inserts are stamped with that club id. The
  * delete button reads the chosen membership id from the hidden field. If students are linked to
  * it, the membership is kept, its automatic charge is turned off and each linked student is
- * suspended. Otherwise the membership row is removed. Both delete paths end by reloading the page.
+ * suspended, except students who are already suspended, whose suspension is left as it is. All of
+ * that is saved at once. Otherwise the membership row is removed. Every delete path ends by
+ * reloading the page, and the reloaded page tells the user what the delete did.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
     {
         System.Web.HttpContext context = System.Web.HttpContext.Current;
 
+        // Session key that carries the outcome of a delete across the redirect that reloads the page.
+        const string MensajeMembresiasKey = "MensajeMembresias";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -32,9 +37,13 @@
             {
                 CargarTemaBase();
                 // Reset only on first load, so a membership id stored before a postback is still
-                // there when the delete handler reads it.
+                // there when the delete handler reads it. The first load is also the reload that
+                // follows a delete, so that is where its outcome is shown.
                 if (!IsPostBack)
+                {
                     this.hiddenMembresias.Set("hiddenMembresias", 0);
+                    MostrarMensajePendiente();
+                }
             }
 
         }
@@ -47,6 +56,17 @@
             // shared theme loader.
             List<string> buttons = new List<string>(3) { "Nuevo", "Editar", "Eliminar" };
             Tema.fncCargarTemaBase(BaseColors, this.gridMembrecias, "toolbarMembrecias", buttons);
+        }
+
+        // Shows, only once, the message the delete handler left in session before reloading the page.
+        void MostrarMensajePendiente()
+        {
+            string mensaje = context.Session[MensajeMembresiasKey] as string;
+            if (string.IsNullOrEmpty(mensaje)) return;
+
+            context.Session.Remove(MensajeMembresiasKey);
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');";
+            ClientScript.RegisterStartupScript(this.GetType(), MensajeMembresiasKey, script, true);
         }
 
         protected void gridMembrecias_InitNewRow(object sender, DevExpress.Web.Data.ASPxDataInitNewRowEventArgs e)
@@ -75,45 +95,59 @@
                 var MembresiaClub = db.ClubMembresias.FirstOrDefault(ss => ss.Oid == _OIDMembresia && ss.OidClub == id_club);
                 if (MembresiaClub == null)
                 {
+                    context.Session[MensajeMembresiasKey] = "No se encontró la membresía seleccionada.";
                     Response.Redirect(Request.RawUrl);
                     return;
                 }
 
                 var ListMembresiasAlumnos = db.ClubMembresiasAlumnos.Where(ss => ss.OidMembresia == _OIDMembresia).ToList();
 
-                // For example, with 3 linked students the membership is not deleted: its automatic
-                // charge is disabled and all 3 students are suspended. With 0 linked students the
-                // membership is removed.
+                // For example, with 3 linked students of which 1 is already suspended, the membership
+                // is not deleted: its automatic charge is disabled, the other 2 students are suspended
+                // and the first keeps its own suspension. With 0 linked students the membership is removed.
                 if (ListMembresiasAlumnos.Count > 0)
                 {
-                    if (MembresiaClub != null)
-                    {
-                        MembresiaClub.CargoAutomatico = false;
-                        db.SaveChanges();
-                    }
+                    int suspendidos = 0;
+                    int yaSuspendidos = 0;
+
+                    MembresiaClub.CargoAutomatico = false;
 
                     foreach (var item in ListMembresiasAlumnos)
                     {
                         var Alumno = db.ClubAlumnos.FirstOrDefault(ss => ss.OIDAlumnos == item.OidAlumno);
+                        if (Alumno == null) continue;
+
+                        // A student who is already suspended keeps the date and reason of that suspension.
+                        if (Alumno.Suspendido == true)
+                        {
+                            yaSuspendidos++;
+                            continue;
+                        }
+
                         Alumno.Activo = false;
                         Alumno.FechaSuspendido = DateTime.Now;
                         Alumno.Suspendido = true;
                         Alumno.MotivoSuspendido = "Se suspendió la membrecía asociada al alumno";
-                        db.SaveChanges();
+                        suspendidos++;
                     }
 
+                    // One save for the membership and every student, so either all of it is kept or none of it.
+                    db.SaveChanges();
+
+                    context.Session[MensajeMembresiasKey] = string.Format(
+                        "La membresía tiene {0} alumno(s) asociado(s), por lo que no se eliminó: se desactivó su cargo automático y se suspendieron {1} alumno(s). {2} alumno(s) ya estaban suspendidos.",
+                        ListMembresiasAlumnos.Count, suspendidos, yaSuspendidos);
                 }
                 else
                 {
-                    if (MembresiaClub != null)
-                    {
-                        db.ClubMembresias.Remove(MembresiaClub);
-                        db.SaveChanges();
-                    }
+                    db.ClubMembresias.Remove(MembresiaClub);
+                    db.SaveChanges();
+                    context.Session[MensajeMembresiasKey] = "La membresía se eliminó correctamente.";
                 }
             }
 
-            // Redirecting to the same URL reloads the page, so the grid shows the new data.
+            // Redirecting to the same URL reloads the page, so the grid shows the new data and the
+            // message stored in session is shown once.
             Response.Redirect(Request.RawUrl);
 
         }
